The command queue remembers the wait of every command it has applied until the whole queue runs dry. During a long cascade that rarely happens, so each tick keeps counting down and checking commands that finished long ago, and it looks up parents for commands that cannot run that tick anyway. Queueing a finished command again also fails when it is applied with a new wait. Per-tick work should follow what is still in progress, and a finished command should be free to run again. The order in which commands run, block and release must stay as it is.

The record of applied commands lives in `_delays`, which maps a command to its remaining time and to the command that followed it. `Process` subtracts `dt` from every entry each tick and then scans the entries for a `LockAll` command that still blocks. Nothing in those two loops ever takes an entry out. The map is emptied only by `Clear` or when a tick starts with an empty queue.

That is harmless when the queue drains often, but a cascade keeps feeding it. Say forty commands with waits are applied before the queue next empties. At the end of that run all forty entries are still counted down and scanned every tick, even if only two are in progress. Each finished entry also keeps its command and its `Stopper` reachable for that whole time.

A plain example: a command without `LockAll` returns a wait of 0.25 and ticks arrive with `dt` of 0.125. After the first tick its `Delay` is 0.125, after the second it is 0. Under the present lines it goes on to -0.125, -0.25 and so forth, with no effect on anything. Under the new lines the second tick drops it, provided no earlier command is blocking, and later ticks never meet it.

There is an actual fault here besides wasted work. `_delays.Add` throws when the key is already present, and the call comes after `Apply` and before `_queue.Remove(node)`. If the command from the example is pushed a second time while the queue is still busy, its `Apply` runs, the add throws, and the command stays queued, ready to do the same next tick. Callers probably create a fresh command each time, so this may never occur in play, but a finished command has no reason to be refused.

So the rule I want is that an entry leaves the record once its wait is over and it no longer holds a lock. Both halves matter. A `LockAll` command whose time has run out still has to stay until `CanUnlock` agrees, because that is exactly the case where it must go on blocking with no time left. Dropping on time alone would let the commands behind it through early.

Removal brings up a question of order. The scan stops at the first blocking command it meets and takes that one's `Stopper`, and on the way it releases any earlier `LockAll` commands that are able to unlock. At present the order comes from enumerating a `Dictionary`, which in practice follows insertion as long as nothing is removed, though the type promises no order. Once entries are removed, freed slots get reused and a newer command can turn up ahead of an older one. I therefore keep the commands in a separate `LinkedList<M3Cmd>` called `_applied`, oldest first, and scan that.

I considered replacing the dictionary with the list altogether. The dictionary still earns its place: a parent lookup is by command, and its `Add` continues to reject a command that is tracked already, which is today's behaviour for one still in progress. The price is two collections that have to agree, so every addition, removal and reset goes through a small helper that touches both. `TrackDelay` adds to the dictionary first, so a rejected command never lands in the list.

The scan moves into `IsHeldBack`, which returns whether something blocks and hands back the stopper. For a `LockAll` command it tests the time first and calls `CanUnlock` only once the wait is over, as the present code does. Take a `LockAll` command with a wait of 0.25 and the same 0.125 ticks. On the first tick both versions block with 0.125 left. On the second, at 0, both ask `CanUnlock`: a false answer keeps blocking on the same stopper, and a true answer clears `LockAll`. The only difference is that the new code then forgets the entry.

The countdown stays a separate pass over all waits, ahead of the scan. Folding it into the scan is tempting, but the scan returns early on a block, and waits behind the blocking command would then stop running down. Today they keep running down whatever the scan finds, and that has to hold.

The early return also means a finished entry behind a blocking command is not dropped on that tick. It goes when the block lifts and the scan reaches it. This is why `NeedWaitParent` must still compare the remaining time and cannot treat mere presence in `_delays` as unfinished. A child whose parent has left the queue gets the same answer either way: a parent at 0 does not hold it back while tracked, and neither does a parent that has been dropped. I fold the two lookups there into one `TryGetValue`.

The other per-tick cost is in the walk. `NeedWaitParent` is evaluated before `popedCmd < 2`, and for a command with a parent it searches the linked queue. With thirty ready children queued and no `LockAll` among them, that is thirty searches, of which at most two can matter. Testing `popedCmd < 2` first limits it to two. The parent check only reads state, so swapping the operands cannot change which commands run. `CanPop` is still called for every visited command, which it has to be, since the path locks are rebuilt by those calls.

I am leaving several neighbouring behaviours alone. Waits of 0.001 or less remain untracked, so such a `LockAll` command is still never asked about unlocking. An empty queue at the start of a tick still resets waits and parents, even if the last command had time left. A blocking command with nothing queued behind it at the moment it was applied still stops the whole tick. Each of these affects pacing that players would notice, and none of them causes the growth.

One assumption needs checking among the command classes: that none switches its own `LockAll` on after it has been applied and its wait has ended. Today such a command would begin to block again, because its entry lingers; afterwards it would not, because it is gone. I think that is improbable, as the flag reads like something settled before the command runs, but a search for assignments will confirm it. A reused command also comes back with `LockAll` cleared by its earlier release, and whoever pushes it again has to set the flag if it is wanted.

Tests should use small stand-in commands with a chosen wait and a switchable `CanUnlock`. They should pin that a `LockAll` command blocks through its wait and past it until unlocking is allowed, that a child starts on the tick its parent's wait reaches 0, and that waits behind a blocking command keep running down. One more should finish a command while another stays queued, push the first again, and check that it is applied once more without throwing and leaves the queue. With several blocking commands tracked after earlier ones have been dropped, the oldest must still be the one that decides the stopper.

@@ -4,7 +4,8 @@
  * unlock yet. It then walks the queue, calling CanPop on each command and Apply on those that are
  * ready, and records the wait each Apply returns. PushParent and PopParent keep a stack of
  * parents, and each pushed command takes the innermost one. A child is applied only after its
- * parent has left the queue and the parent's wait has run out.
+ * parent has left the queue and the parent's wait has run out. A command is forgotten once its
+ * wait is over and it holds no lock, so a tick deals only with commands still in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,16 @@
     private readonly LinkedList<M3Cmd> _queue = new LinkedList<M3Cmd>();
     private readonly LinkedList<M3Cmd> _parents = new LinkedList<M3Cmd>();
     private readonly Dictionary<M3Cmd, M3CmdCompleteDelay> _delays = new Dictionary<M3Cmd, M3CmdCompleteDelay>();
+    // The commands in _delays, oldest first. The dictionary promises no order of its own, and the
+    // oldest blocking command has to be found first.
+    private readonly LinkedList<M3Cmd> _applied = new LinkedList<M3Cmd>();
     private static readonly M3CmdQueue Instance = new M3CmdQueue();
 
     public static void Clear()
     {
         Instance._queue.Clear();
         Instance._parents.Clear();
-        Instance._delays.Clear();
+        Instance.ClearDelays();
         M3Cmd.ClearLockUids();
         M3Cmd.ClearLockCells();
     }
@@ -60,45 +64,17 @@
         if (Instance._queue.Count == 0)
         {
             M3Cmd.ClearLockUids();
-            Instance._delays.Clear();
+            Instance.ClearDelays();
             Instance._parents.Clear();
             return;
         }
 
-        foreach (var cmd in Instance._delays)
-        {
-            cmd.Value.Delay -= dt;
-        }
+        Instance.TickDelays(dt);
 
-        M3Cmd stopper = null;
-        var blocked = false;
         // A blocking command makes the command queued after it the stopper. If there is no such
-        // command, stopper stays null and nothing runs this tick.
-        foreach (var cmd in Instance._delays)
-        {
-            if (cmd.Key.LockAll)
-            {
-               if (cmd.Value.Delay > 0f)
-               {
-                   blocked = true;
-                   stopper = cmd.Value.Stopper;
-                   break;
-               }
-               
-               // Once its wait is over, a LockAll command is released only when CanUnlock agrees,
-               // e.g. a chain move whose chips have all arrived.
-               if (cmd.Key.CanUnlock(field, places))
-               {
-                   cmd.Key.LockAll = false;
-               }
-               else
-               {
-                   blocked = true;
-                   stopper = cmd.Value.Stopper;
-                   break;
-               }
-            }
-        }
+        // command, stopper is null and nothing runs this tick.
+        M3Cmd stopper;
+        var blocked = Instance.IsHeldBack(field, places, out stopper);
 
         var popedCmd = 0;
         // Path locks are rebuilt each tick by the CanPop calls below.
@@ -111,7 +87,7 @@
             {
                 // popedCmd counts every command visited, so only the first two commands in the
                 // queue can be applied in a tick, though later ones still run CanPop.
-                if (!Instance.NeedWaitParent(node.Value) && popedCmd < 2)
+                if (popedCmd < 2 && !Instance.NeedWaitParent(node.Value))
                 {
                     // A LockAll command is applied only when it is the first command visited.
                     if (node.Value.LockAll && popedCmd != 0) break;
@@ -119,7 +95,7 @@
                     var delay = node.Value.Apply(field, places);
                     // Waits of 0.001 or less are not tracked, so those commands count as done at
                     // once.
-                    if (delay > 0.001f) Instance._delays.Add(node.Value, new M3CmdCompleteDelay(delay, next?.Value));
+                    if (delay > 0.001f) Instance.TrackDelay(node.Value, delay, next?.Value);
                     Instance._queue.Remove(node);
                 }  
             }
@@ -139,8 +115,68 @@
     {
         if (cmd.Parent == null) return false;
         if (_queue.Contains(cmd.Parent)) return true;
-        if (!_delays.ContainsKey(cmd.Parent)) return false;
-        return _delays[cmd.Parent].Delay > 0f;
+        // A wait that is over can stay tracked behind a blocking command, so the time counts too.
+        M3CmdCompleteDelay parentDelay;
+        return _delays.TryGetValue(cmd.Parent, out parentDelay) && parentDelay.Delay > 0f;
+    }
+
+    /// <summary>
+    /// Takes the tick's time off every tracked wait, including those behind a blocking command.
+    /// </summary>
+    private void TickDelays(float dt)
+    {
+        foreach (var delay in _delays.Values)
+        {
+            delay.Delay -= dt;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the oldest applied LockAll command that still blocks the queue and gives its
+    /// stopper. Commands passed on the way are released and, once their wait is over, forgotten.
+    /// </summary>
+    private bool IsHeldBack(M3FieldView field, M3PlaceView[] places, out M3Cmd stopper)
+    {
+        var node = _applied.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            var cmd = node.Value;
+            var delay = _delays[cmd];
+            if (cmd.LockAll)
+            {
+                // Once its wait is over, a LockAll command is released only when CanUnlock agrees,
+                // e.g. a chain move whose chips have all arrived.
+                if (delay.Delay > 0f || !cmd.CanUnlock(field, places))
+                {
+                    stopper = delay.Stopper;
+                    return true;
+                }
+                cmd.LockAll = false;
+            }
+            if (delay.Delay <= 0f)
+            {
+                _delays.Remove(cmd);
+                _applied.Remove(node);
+            }
+            node = next;
+        }
+
+        stopper = null;
+        return false;
+    }
+
+    private void TrackDelay(M3Cmd cmd, float delay, M3Cmd stopper)
+    {
+        // The dictionary goes first: it rejects a command that is tracked already.
+        _delays.Add(cmd, new M3CmdCompleteDelay(delay, stopper));
+        _applied.AddLast(cmd);
+    }
+
+    private void ClearDelays()
+    {
+        _delays.Clear();
+        _applied.Clear();
     }
 
     public static bool IsEmpty { get { return Instance._queue.Count == 0; } }
